A page's footer breaks in the wrong place when the page and its document have different widths. The footer is right-aligned to the document's right edge, but its line length is limited by the page's own width. On a page narrower than the document, a footer that would fit on one line is wrapped anyway. On a page wider than the document, a long footer can start to the left of the document. Footers should wrap at the width of whatever they are aligned to. Titles, and footers of pages without a document, should print exactly as they do now.

The footer branch takes its geometry from two different rectangles. The text is measured with `ActualRect.Width + 1`, the width of the page, but the right edge comes from `doc.ActualRect.Right` as soon as there is a document. The wrapping limit and the alignment edge only agree when the page and the document are equally wide. The vertical position already allows for them differing, since it takes the larger of the two bottoms, so the horizontal mismatch looks like an oversight, not a choice.

Take a page 300 wide in a document 500 wide, with the document's left edge at 0, its bottom at 700 and the page's bottom higher up. The footer needs 400 by 20 on one line. Today the limit passed to `GetTextSize` is 301, so the text has to wrap. If the view answers 300 by 40, the rectangle is (200,700)-(500,740): two lines, with free space to their left. Measured against the document, the limit is 501, the size stays 400 by 20 and the rectangle becomes (100,700)-(500,720).

The opposite case is worse. With a page 600 wide in the same document and a footer 550 wide, the present limit is 601, so the text stays on one line and its left side lands at 500 minus 550, which is -50, outside the document. With the limit at 501 the text is asked to wrap first. If the view then returns 490 by 40, the left side is at 10 and the footer stays within the document.

The smallest cure would be to swap the width in the footer's measuring call. That works, but it leaves the limit and the edge as two separate expressions that have to be kept in step by hand, which is how they came apart. I prefer to pick one rectangle for the footer and let both values come from it. The title branch does the same work in mirror image: look up a font, measure, right-align, draw. So I want one private helper that takes the horizontal bounds as a single argument and serves both, so neither text can mix two rectangles again.

Another option is to keep the page's width and align the footer to the page's right edge instead. I reject that because it moves every footer whose page does not end where the document does, while the existing comment says plainly that the footer belongs at the document's right edge. Keeping the position rule and correcting only the wrapping limit changes the least on paper.

The title must come out the same. It already measures against the page's width and aligns to the page's right edge, so it passes `ActualRect` for its bounds and its top as the edge to sit on. In the helper, the bottom of a text above the edge is the edge itself, not the top plus the height, so rounding cannot shift it. With a right edge of 500, a top of 100 and a 120 by 20 title, the rectangle is still (380,80)-(500,100). The extra unit on the limit stays too, so a text exactly as wide as its bounds is not wrapped.

Without a document, the footer's bounds fall back to the page's rectangle, which gives the same limit, right edge and top as today. Border handling, the print options and the empty-text checks stay where they are; the document code sets `Footer` to an empty string on some pages, and those still draw no footer text. What does change is how many lines a footer takes when the widths differ, so the remarks on `Footer` should say where it wraps. I assume the document has been laid out before drawing, as the present alignment already relies on its rectangle; that is probably so.

A test with a fake print view that records the width limit and the drawn rectangle would pin this down. It should cover a page narrower than its document, one wider, one of equal width and one with no document, expecting the last two to match today's values. One title case, using the numbers above, should guard the shared path.

@@ -45,6 +45,8 @@
         /// The bottom align border
         /// line is drawn if the border is visible, otherwise, the footer is drawn
         /// aligning with right timmed bottom border line.
+        /// Inside a document the footer is aligned with the document's right edge and wraps
+        /// at the document's width, otherwise the page's own right edge and width are used.
         /// </remarks>
         public string Footer { get; set; }
 
@@ -119,14 +121,8 @@
                 if (TopBorder != null) TopBorder.Draw(pv, dc);
                 else if (!string.IsNullOrEmpty(Title))
                 {
-                    PrintFont font = PrintObj.GetDrawFontById(this, "Title");
-                    // The text is measured against the page width plus one, so a title exactly as
-                    // wide as the page is not wrapped.
-                    SizePrt sz = pv.GetTextSize(Title, font, ActualRect.Width + 1);
-                    // The title sits right-aligned just above the page's top edge. With a right
-                    // edge of 500, a top of 100 and a 120x20 text, the rect is (380,80)-(500,100).
-                    RectPrt rt = new RectPrt(ActualRect.Right - sz.Width, ActualRect.Top - sz.Height, ActualRect.Right, ActualRect.Top);
-                    pv.DrawText(dc, font, Title, rt, Rotation.None);
+                    // The title sits right-aligned just above the page's top edge.
+                    DrawCaption(pv, dc, "Title", Title, ActualRect, ActualRect.Top, true);
                 }
             }
             // This follows the same rule as the title, controlled by "Misc_PrintFooter".
@@ -135,16 +131,12 @@
                 if (BottomBorder != null) BottomBorder.Draw(pv, dc);
                 else if (!string.IsNullOrEmpty(Footer))
                 {
-                    PrintFont font = PrintObj.GetDrawFontById(this, "Footer");
-                    var sz = pv.GetTextSize(Footer, font, ActualRect.Width + 1);
-                    double top = ActualRect.Bottom;
-                    // The footer sits below whichever is lower, the page bottom or the document
-                    // bottom, and is right-aligned to the document's right edge when there is one.
-                    if (doc != null) top = Math.Max(doc.ActualRect.Bottom, top);
-                    double right = doc != null ? doc.ActualRect.Right : ActualRect.Right;
-                    RectPrt rt = new RectPrt(right - sz.Width, top, right,
-                        top + sz.Height);
-                    pv.DrawText(dc, font, Footer, rt, Rotation.None);
+                    // The footer is aligned to and wrapped within the document when there is one,
+                    // as the page may be narrower or wider than the document.
+                    RectPrt bounds = doc != null ? doc.ActualRect : ActualRect;
+                    // It sits below whichever is lower, the page bottom or the document bottom.
+                    double edge = Math.Max(bounds.Bottom, ActualRect.Bottom);
+                    DrawCaption(pv, dc, "Footer", Footer, bounds, edge, false);
                 }
             }
             // The side borders are drawn regardless of the title and footer options.
@@ -152,6 +144,28 @@
             if (RightBorder != null) RightBorder.Draw(pv, dc);
         }
 
+
+        /// <summary>
+        /// Draws a title or footer text, right-aligned and wrapped within the same bounds.
+        /// </summary>
+        /// <param name="pv">The print view instance.</param>
+        /// <param name="dc">The graphics to draw onto.</param>
+        /// <param name="fontId">The id of the font to draw with.</param>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="bounds">Gives both the right edge and the width the text wraps at.</param>
+        /// <param name="edge">The vertical position of the edge the text adjoins.</param>
+        /// <param name="above">True to draw above the edge, false to draw below it.</param>
+        private void DrawCaption(IPrintView pv, object dc, string fontId, string text, RectPrt bounds, double edge, bool above)
+        {
+            PrintFont font = PrintObj.GetDrawFontById(this, fontId);
+            // The text is measured against the width plus one, so a text exactly as wide as the
+            // bounds is not wrapped.
+            SizePrt sz = pv.GetTextSize(text, font, bounds.Width + 1);
+            double top = above ? edge - sz.Height : edge;
+            double bottom = above ? edge : edge + sz.Height;
+            RectPrt rt = new RectPrt(bounds.Right - sz.Width, top, bounds.Right, bottom);
+            pv.DrawText(dc, font, text, rt, Rotation.None);
+        }
 
         /// <summary>
         /// Draw this object and all of contained objects.
